Cancelling a delete of old attendance photos does nothing until every selected photo is gone, which matters because deleted files cannot be brought back. Cancel should stop photo deletion partway, and the photo label should then show how many older photos are still left.

In DeleteLogs, isCancel is read only between categories. The photo category is a foreach over deleteList that calls File.Delete one file at a time and never looks at the flag, so a cancel that arrives during the loop takes effect only after the last file. The other categories shown here hand their whole delete to a single BLL call, so there is no point inside them to stop. Photos are different: each file is an independent step, and the gap between two files is a safe place to leave.

I check isCancel at the top of each pass and break, rather than return. A return would skip GetPhotoList and the label update, leaving the shared list full of paths that no longer exist and the label showing old numbers. With a break, the rescan still runs, and the existing check after the photo block then stops the later categories. I leave the BLL deletes alone, since splitting those would need changes elsewhere.

The label needs care too. It is written with a literal 0 for the older photos, which is wrong once the loop can end early. Take 800 photos, 500 of them before the cutoff, with a cancel noticed after 120 deletions. Today all 500 go and the label gets 0 over 300. With the check, 380 older photos remain and the label gets 380 over 680. Without a cancel the same data still gives 0 over 300. Counting from the rescanned list also means that an older photo copied in during the delete is now counted instead of being reported as 0.

A cancel raised before the first file deletes no photos, and a file already being deleted is finished. The tests invoke DeleteLogs by reflection with a null waiter, a date and false, so that path never breaks out and deletes as it does now. A new test should pin down the partial case: some older files gone, the rest on disk, and the label matching what remains. The two comments that say cancel acts only between categories become false, so I correct them as well.

@@ -5,8 +5,9 @@
  * category's label. Delete asks for confirmation, then DeleteLogs removes each checked category
  * and resets its label to zero over the new total. Photos have no BLL behind them: GetPhotoList
  * scans a directory and fills attPhotoList, which counting and deleting share. The waiter's cancel
- * delegate sets isCancel, which is checked only between categories, so a category already started
- * runs to its end.
+ * delegate sets isCancel, which is checked between categories and, while photos are being deleted,
+ * before each file. Any other category already started runs to its end. A photo delete that is
+ * cancelled partway leaves the number of older photos still on disk in its label instead of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,8 @@
                 // again. For example, "12 / 40" becomes "0 / 28" once the 12 older rows are gone.
                 SetTotalNumber(labOperationLog, 0, LogBLL.GetCountByDataTime());
             }
-            // As in SearchData, cancel stops only the categories not yet started.
+            // As in SearchData, cancel stops the categories not yet started; the photo category
+            // can also be stopped partway, between two files.
             if (isCancel) return;
             //是否删除考勤记录
             if (GetCheckState(frmWait, chkPunches))
@@ -425,6 +427,9 @@
                 {
                     foreach (var file in deleteList)
                     {
+                        // Leave the loop rather than the method, so the list and the label are
+                        // still refreshed below for the photos that were kept.
+                        if (isCancel) break;
                         if (!string.IsNullOrWhiteSpace(file))
                         {
                             // If a file cannot be deleted, the exception ends the loop and skips
@@ -437,7 +442,9 @@
                 // The directory is rescanned so that both the shared list and the label reflect
                 // the files that remain.
                 GetPhotoList();
-                SetTotalNumber(labAttendancePhotos, 0, attPhotoList.Count);
+                // Normally zero; after a cancel it is the number of older photos not yet deleted.
+                var remainCount = attPhotoList.Count(t => t.Value < date);
+                SetTotalNumber(labAttendancePhotos, remainCount, attPhotoList.Count);
             }
             if (isCancel) return;
             //是否删除每日明细
